Pages that use PelremexTabs cannot tell when a particular panel becomes visible or is left. Because of that, they cannot load a panel's data on first view, pause work in a panel nobody is looking at, or move focus into the content once it appears. Each content tab should notify its owner when it becomes the active panel and when it stops being active. Notifications should come once per real switch and never on an ordinary re-render. The panel that starts out selected should be notified too. Code holding a reference to a tab should also be able to ask whether it is currently active.

Today the content tab only consumes the active state. In BuildRenderTree it asks `Parent.IsActive(this)` twice: once to decide whether anything is emitted at all (together with `Parent.KeepAlive`), and once more to decide the `hidden` attribute. Nothing is remembered between renders and nothing is exposed. The panel shows or hides correctly, but the page that declares it learns nothing about the transition. The only way a consumer could react today is to track the parent's selection itself, which duplicates the state PelremexTabs already owns and breaks as soon as tabs are added or removed and indexes shift.

The panel must re-render whenever the selection changes, otherwise its `hidden` attribute and its presence in the DOM would go stale. That is probably why the internal `Refresh` method exists: the parent calls it on each tab when it switches. So the point at which this component reliably observes a switch is the completion of its own render. I want to hook exactly there, in OnAfterRenderAsync, and compare the active state now with the state at the previous completed render.

I consider two other places the code suggests, and neither fits. BuildRenderTree already reads the active state, but raising callbacks from inside a render is a side effect during rendering, and it cannot await. OnParametersSet already does change detection for the header values through `_rendered`, but activation is not a parameter. A re-render started by `Refresh` goes through StateHasChanged and never runs OnParametersSet, so a switch would be missed there. Raising the events from PelremexTabs would mean reshaping the parent, and each tab would still have to hand its callbacks over. The after-render hook also has a practical advantage: when OnActivated runs, the newly shown panel is already in the DOM, so a handler can focus or measure it through JS interop.

The component gains two EventCallback parameters, OnActivated and OnDeactivated, plus a private `_wasActive` flag that starts false. After each render I read the active state. If it equals `_wasActive`, nothing happens. Otherwise I store the new value first and then invoke the matching callback, skipping the invoke when no delegate is bound. Storing before awaiting matters. A handler may itself switch tabs, which leads to further renders of this panel while the callback is still pending. Those renders must compare against the new state, not the old one, or the same transition would be reported twice.

I also want one definition of "active" shared by rendering and notification. A public read-only `IsActive` property returns `Parent?.IsActive(this) ?? false`. BuildRenderTree reads it once into `active` and uses that local both for the emit condition and for `hidden`, instead of calling the parent twice. The rendered output stays the same. When Parent is null, `IsActive` is false and the existing `Parent != null` check still suppresses output, although OnInitialized already throws in that case. The header comment gets a sentence about the new notifications so it keeps describing what the class does.

Take three panels with KeepAlive false and panel 0 selected at start. On first render today, panel 0 emits its div with no `hidden` attribute, panels 1 and 2 emit nothing, and no one is told anything. With the new lines the output is identical. After panel 0's first render, `IsActive` is true against `_wasActive` false, so OnActivated fires once for it. Panels 1 and 2 read false against false and stay silent. When the user picks panel 1, today panel 0's div disappears and panel 1's appears, again silently. Afterwards, panel 0 reads false against true and raises OnDeactivated, and panel 1 reads true against false and raises OnActivated. Panel 2 sees no change. The relative order of those two notifications follows the order in which the renderer processes the panels, so I make no promise about it.

There are some edge cases. A Title or Badge change makes OnParametersSet call `Parent!.Refresh()`, and the resulting renders leave the active state unchanged, so no notification fires. That is the "only on a real switch" requirement. With KeepAlive true, inactive panels stay mounted and merely hidden, and the events still track activation, not mounting, which is what a consumer wants. Disposal stays as it is. Dispose is synchronous and usually runs while the owning page is being torn down, so raising OnDeactivated from it would call into a component that may already be gone. A tab removed while active therefore gets no closing notification, and I accept that. After disposal no further after-render callback runs, so nothing fires late.

`firstRender` is not needed. Starting `_wasActive` at false already produces OnActivated for an initially selected panel and nothing for the rest. The existing guard in OnInitialized, the `_rendered` seeding, AddTab/RemoveTab and every parameter callers pass today keep working, because the new parameters are optional and default to an empty EventCallback. The parent's use of the tab through `_tabs[position]` and `RemoveTab` does not change.

A test should render tabs with at least two panels and count invocations. The initially selected panel gets exactly one OnActivated and the others none. A switch produces exactly one OnDeactivated on the old panel and one OnActivated on the new one. Re-selecting the already active panel produces nothing. A Title change on an active panel produces nothing. With KeepAlive on, the same counts hold while both divs remain in the markup, the inactive one carrying `hidden`.

@@ -2,7 +2,9 @@
  * Registers a tab panel with its enclosing PelremexTabs when initialized, and removes it again on
  * disposal. It asks the parent to refresh only when a header value it passes on changes. Its
  * content is rendered only while the parent reports it active or keeps every panel alive, with the
- * parent supplying ids by index.
+ * parent supplying ids by index. After each render it compares its active state with the previous
+ * one and raises OnActivated or OnDeactivated when the panel has actually been switched to or away
+ * from.
  */
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,22 @@
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Raised after the panel has rendered as the active tab, including the first render when it
+    /// starts out selected.
+    /// </summary>
+    [Parameter] public EventCallback OnActivated { get; set; }
+
+    /// <summary>
+    /// Raised after the panel has rendered as no longer active, once per switch away from it.
+    /// </summary>
+    [Parameter] public EventCallback OnDeactivated { get; set; }
+
+    /// <summary>
+    /// Whether the enclosing PelremexTabs currently reports this panel as the active one.
+    /// </summary>
+    public bool IsActive => Parent?.IsActive(this) ?? false;
+
     [Inject] private NavigationManager navigationManager { get; set; } = default!;
     [Inject] private PelremexJSInterop jsI { get; set; } = default!;
     [Inject] private IJSRuntime js { get; set; } = default!;
@@ -30,6 +48,12 @@
     /// a parent refresh.
     /// </summary>
     private (string? Title, string? Icon, string? Badge, bool Disabled) _rendered;
+
+    /// <summary>
+    /// Active state seen at the last completed render, compared after each render so OnActivated
+    /// and OnDeactivated fire only on an actual change.
+    /// </summary>
+    private bool _wasActive;
 
     protected override void OnInitialized()
     {
@@ -57,14 +81,34 @@
 
     internal void Refresh() => StateHasChanged();
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        bool active = IsActive;
+        if (active == _wasActive)
+            return;
+
+        // Recorded before awaiting so a render triggered by the callback itself, for example one
+        // that switches to another tab, compares against the new state and not the old one.
+        _wasActive = active;
+        if (active)
+        {
+            if (OnActivated.HasDelegate)
+                await OnActivated.InvokeAsync();
+        }
+        else if (OnDeactivated.HasDelegate)
+        {
+            await OnDeactivated.InvokeAsync();
+        }
+    }
+
     public void Dispose() => Parent?.RemoveTab(this);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        if (Parent != null && (Parent.IsActive(this) || Parent.KeepAlive))
+        bool active = IsActive;
+        if (Parent != null && (active || Parent.KeepAlive))
         {
             int index = Parent.IndexOf(this);
-            bool active = Parent.IsActive(this);
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "aui-tabs__panel");
             __builder.AddAttribute(2, "role", "tabpanel");
